The slide list only recognises the user when they use the mouse. After an arrow key picks a slide, the first click on it does not clear it, and a later clear can send the board to a stale slide. Slides the board selects by itself are also counted as sidebar clicks. Keyboard and mouse picks should behave alike, and plain Space on the selected item should clear it as a second click does. A click should clear only when it both starts and ends on the selected item. Board-made selections must stay out of the click count.

The list can change its selection for three reasons: a click, a key press, or the board asking it to show the current slide. The present code is written around the first of these and lets the other two pass through it half-handled. I want each origin to be treated for what it is, without disturbing what an ordinary click does today.

The first weak spot is _newSelection. SelectionChanged sets it for every selection, whatever caused it, and the mouse-up handler is what clears it. That works when the same click causes both. When an arrow key makes the selection, no mouse-up follows, so the flag stays true until the user next clicks. That click is then taken for the one that made the selection, and nothing is cleared.

The second is _lastSlideIndex. It is recorded only in the mouse-down handler, while SelectedIndex is -1. A key press that picks an item from an empty selection records nothing, so the field keeps the value of some earlier press, or 0 if there has been none. Since that field is where a later deselection may take the board, the keyboard user can be returned to a slide they did not come from.

Take a board on slide 1, nothing selected, no press so far, and an arrow key that picks the item at list index 2. Today _lastSlideIndex stays 0 and _newSelection becomes true. The first click on the item only resets the flag. The second click clears the selection, and the index offered for the return is 0. With the new lines the key press records 1 before ListBox reacts, the first click clears the selection, and the index offered is 1.

The third is the count. When the board is on slide 5, the board handler sets SelectedIndex to 2, SelectionChanged runs and DataStatistics raises CountOfImageOperated, although the comment there says it counts clicks on sidebar pictures. If the board steps through slides 3, 4 and 5 and each step changes the selection, the count rises by three with no user input at all. With the new lines it rises by zero.

For the click I replace the after-the-fact flag with a fact taken at the press. Preview mouse-down runs before ListBox changes its selection, so at that moment I can ask whether the pointer is on the item that is already selected and keep that item in _pressedSelectedItem. The release clears the selection only if that item is still the selected one and the pointer is still on it. A press on an unselected item stores null, so the click that selects never deselects, which is the purpose _newSelection served.

I could instead keep _newSelection and reset it from a key handler, but the flag would still be set by SelectionChanged for every cause and each new cause would need its own reset. The board handler already carries such a reset. Deciding at the press removes that whole class of leftover state, and the reset in the board handler goes away with it.

This does change one small mouse case. Today, pressing on an empty part of the list and releasing over the selected item clears it, because the release looks only at where it lands. Afterwards it does not, because the press did not start on the item. I think that is what a click ought to mean, and the requirement says so. Pressing the selected item and releasing on another is also safe, since the item under the pointer must equal the selected one and the pressed one.

For the return slide I considered recording it in SelectionChanged when nothing was removed from the selection. That would also catch selections the board makes, and by then the board is already on the new slide, so the remembered index would be the wrong one. Recording at the input event keeps the mouse path exactly as it is and lets a key press use the same condition. A key that selects nothing also records the current index, which is harmless for the same reason an idle mouse press is today.

Space needs some care. I act only on plain Space, so combinations with Ctrl, Shift or Alt keep whatever ListBox does with them. I also require the event to come from a ListBoxItem itself, so an editable control inside an item, if there is one, still receives its spaces. When the focused item is selected, I clear the selection and mark the event handled. When it is not, I leave the event alone and ListBox selects the item as usual.

Holding Space down would otherwise make trouble. The first key-down selects the item, and the repeat would find it selected and clear it, so the board would flicker between two slides. Repeats of plain Space on an item are therefore swallowed without acting. One press gives one change, as one click does.

For the count, the board handler raises _isFollowingBoard around the assignment to SelectedIndex and lowers it in a finally block, so an exception from the board cannot leave later picks uncounted. SelectionChanged runs synchronously inside that assignment, and DataStatistics is called before navigation, so the flag is reliable at the moment it is read. I leave the IsShowed mark alone, because the picture really is on the board in both cases, and I leave the GoToSlide call alone, because I have not established whether asking the board for its current slide has side effects that something depends on. Whatever consumes the count will probably show lower numbers, and that is the intended correction.

SwitchOff has to detach the new key handler alongside the mouse ones, and it also drops _pressedSelectedItem, so a monitor switched off between press and release does not act on an old press when it is switched on again. Callers construct the monitor with a list box as before; neither the constructor nor the overridden methods change their signatures. The summary at the top of the file needs to mention the keyboard and the count.

Tests should pin the origins separately. With the mouse, one click selects and a second clears, and a press outside followed by a release on the item leaves it selected. With the keyboard, an arrow pick from slide 1 remembers 1 and the next single click clears, Space clears the selected item, and a repeated Space changes nothing. For the board, a move to slide 5 selects list index 2 and leaves CountOfImageOperated unchanged, while a click or key pick raises it by one.

@@ -1,11 +1,13 @@
 /*
  * Gives a slide list box single-selection behaviour that drives the board. Selecting an item moves
- * the board to that item's slide, clicking the selected item again clears the selection, and
- * clearing it moves the board back to slide 2 in interactive education or to the slide remembered
- * at mouse-down. SwitchOn first syncs the list to the board's current slide and then attaches the
- * list and board handlers, which SwitchOff detaches again. Board events keep the list in step:
- * TryToSetSelectedItemVisible maps the board index onto a list index, and CancelSelectAllSlide
- * clears the selection. Each slide model's IsSelected follows the list selection.
+ * the board to that item's slide, clicking the selected item again or pressing Space on it clears
+ * the selection, and clearing it moves the board back to slide 2 in interactive education or to
+ * the slide remembered at the mouse or key press that started the selection. SwitchOn first syncs
+ * the list to the board's current slide and then attaches the list and board handlers, which
+ * SwitchOff detaches again. Board events keep the list in step: TryToSetSelectedItemVisible maps
+ * the board index onto a list index, and CancelSelectAllSlide clears the selection. Items selected
+ * on behalf of the board are not counted as sidebar clicks. Each slide model's IsSelected follows
+ * the list selection.
  */
 using System;
 using System.Linq;
@@ -22,15 +24,21 @@
     internal class SingleModeMonitor : SlideMonitor
     {
         /// <summary>
-        /// Set when a click selects a new item and cleared on the following mouse-up, so that
-        /// mouse-up does not at once deselect the item the same click just chose.
-        /// </summary>
-        private bool _newSelection;
-        /// <summary>
-        /// Board slide index saved at mouse-down while nothing is selected; a later deselection may
-        /// move the board back to it.
+        /// The item that was already selected when the mouse went down on it, or null when the press
+        /// landed anywhere else. Only the mouse-up that ends such a press may deselect the item, so
+        /// a click never deselects the item it has just chosen.
+        /// </summary>
+        private object _pressedSelectedItem;
+        /// <summary>
+        /// Board slide index saved at a mouse or key press while nothing is selected; a later
+        /// deselection may move the board back to it.
         /// </summary>
         private int _lastSlideIndex;
+        /// <summary>
+        /// True while the list selects the slide the board already shows, so that the selection is
+        /// not counted as a click by the user.
+        /// </summary>
+        private bool _isFollowingBoard;
 
         public SingleModeMonitor(ListBox slideListBox) : base(slideListBox, null)
         {
@@ -47,6 +55,7 @@
             EnsureImageModelIsSelected();
             SlidelistBox.PreviewMouseUp += SlideListBox_PreviewMouseUp;
             SlidelistBox.PreviewMouseDown += SlidelistBoxOnPreviewMouseDown;
+            SlidelistBox.PreviewKeyDown += SlidelistBoxOnPreviewKeyDown;
             SlidelistBox.SelectionChanged += SlideListBox_SelectionChanged;
             EC.BoardApi.CancelSelectAllSlide += BoardApiOnCancelSelectAllSlide;
             // Only these two board handlers are attached here; SwitchOff detaches them again.
@@ -55,6 +64,47 @@
 
         private void SlidelistBoxOnPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            RememberSlideToReturnTo();
+            // The preview event comes before ListBox reacts, so this still sees the selection from
+            // before the press.
+            _pressedSelectedItem = IsClickSelectedItem(e) ? SlidelistBox.SelectedItem : null;
+        }
+
+        private void SlidelistBoxOnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            RememberSlideToReturnTo();
+            if (e.Key != Key.Space || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Only a focused list item toggles; a control inside an item keeps its own Space.
+            ListBoxItem item = e.OriginalSource as ListBoxItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            if (e.IsRepeat)
+            {
+                // Holding Space must not switch the item on and off again and again.
+                e.Handled = true;
+            }
+            else if (item.IsSelected)
+            {
+                SlidelistBox.SelectedIndex = -1;
+                // Otherwise ListBox would select the item again. Space on an unselected item is
+                // left to ListBox, which selects it.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Saves the board's slide before a press can select anything. While an item is selected
+        /// the saved slide stays, since the board is then showing that item.
+        /// </summary>
+        private void RememberSlideToReturnTo()
+        {
             if (SlidelistBox.SelectedIndex == -1)
             {
                 _lastSlideIndex = EC.BoardApi.CurrentSlideIndex;
@@ -68,10 +118,17 @@
                 // The list index is the board index minus 3, e.g. board slide 5 selects list item
                 // 2. Board indexes 0 to 2 raise CancelSelectAllSlide instead, and its handler here
                 // clears the selection.
-                SlidelistBox.SelectedIndex = EC.BoardApi.CurrentSlideIndex - 3;
-                // Setting SelectedIndex above runs SelectionChanged, which sets the flag; clearing
-                // it here lets the next click on that item deselect it.
-                _newSelection = false;
+                // Setting SelectedIndex runs SelectionChanged at once, and the flag tells it that
+                // the board, not the user, chose the item.
+                _isFollowingBoard = true;
+                try
+                {
+                    SlidelistBox.SelectedIndex = EC.BoardApi.CurrentSlideIndex - 3;
+                }
+                finally
+                {
+                    _isFollowingBoard = false;
+                }
             }
             else
             {
@@ -122,9 +179,12 @@
         {
             SlidelistBox.PreviewMouseUp -= SlideListBox_PreviewMouseUp;
             SlidelistBox.PreviewMouseDown -= SlidelistBoxOnPreviewMouseDown;
+            SlidelistBox.PreviewKeyDown -= SlidelistBoxOnPreviewKeyDown;
             SlidelistBox.SelectionChanged -= SlideListBox_SelectionChanged;
             EC.BoardApi.CancelSelectAllSlide -= BoardApiOnCancelSelectAllSlide;
             EC.BoardApi.TryToSetSelectedItemVisible -= BoardApiOnTryToSetSelectedItemVisible;
+            // A press whose mouse-up is never seen must not count after the next SwitchOn.
+            _pressedSelectedItem = null;
             base.SwitchOff();
         }
 
@@ -151,10 +211,10 @@
             }
             else
             {
-                // Counted before navigating; SlidePanel reads and resets this count when it hides.
+                // Counted before navigating, while _isFollowingBoard still tells who chose the
+                // item; SlidePanel reads and resets this count when it hides.
                 DataStatistics();
                 EC.BoardApi.GoToSlide(((SlideItem)SlidelistBox.SelectedItem).Slide);
-                _newSelection = true;
             }
 
             // Runs after navigation on every change, deselection included, so each slide model's
@@ -184,8 +244,8 @@
 
         private void DataStatistics()
         {
-            // SearchMediaElement may find nothing, and then only the click counter below is
-            // raised.
+            // SearchMediaElement may find nothing, and then at most the click counter below is
+            // raised. A found picture is marked as shown whether the user or the board chose it.
             var element = (SlidelistBox.SelectedItem as SlideItem)?.SearchMediaElement();
             if (element != null)
             {
@@ -197,21 +257,26 @@
                 }
             }
             // 统计点击侧边栏图片的次数
-            DataStatisticsCenter.CountOfImageOperated++;
+            // Picks by mouse and keyboard count; selections that only follow the board do not.
+            if (!_isFollowingBoard)
+            {
+                DataStatisticsCenter.CountOfImageOperated++;
+            }
         }
 
         #region deselect item in listbox
 
         private void SlideListBox_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // ListBox selects on mouse-down, so a click on an unselected item has already set
-            // _newSelection by now and the item stays selected. A second click on the same item
-            // finds the flag false and clears the selection.
-            if (!_newSelection && IsClickSelectedItem(e))
+            // ListBox selects on mouse-down, so the item under the pointer may have been chosen by
+            // this very click; then the press found it unselected and saved null. The selection is
+            // cleared only when press and release both hit the item that was selected all along.
+            object pressedItem = _pressedSelectedItem;
+            _pressedSelectedItem = null;
+            if (pressedItem != null && pressedItem.Equals(SlidelistBox.SelectedItem) && IsClickSelectedItem(e))
             {
                 SlidelistBox.SelectedIndex = -1;
             }
-            _newSelection = false;
         }
 
         private bool IsClickSelectedItem(MouseButtonEventArgs args)
